When the StageBG or bg2 object only shows up after the background settings have been loaded, it keeps its own scale and position until a setting happens to change again. A background that appears late should immediately take the current settings, so the stage looks right.

Update looks the two background objects up by name each frame until they exist, and it writes to a transform only if isUpdate is set or a live value differs from its _bak copy. The trouble is in the bookkeeping at the end: the _bak fields are refreshed whether or not the object was there to receive the values. By the time a late object is found, live and backup values agree, so nothing tells the code that this particular object has never been given them. The present comment even admits that a value changed early is not applied until it changes again.

Take scale3 at 1.5 with bg2 absent. The frame finishes with scale3_bak at 1.5 as well. When bg2 turns up some frames later, isUpdate is normally false and 1.5 != 1.5 is false, so bg2 keeps whatever Y scale it was created with. With the new lines, the lookup that succeeds raises isUpdate, the same condition is true, and 1.5 is written in that very frame. If scale3 moves to 1.6 while bg2 is present, the ordinary comparison still handles it.

I could instead refresh each backup only when its object exists, but that is not enough: loading a config entry probably sets the live and backup values together and relies on isUpdate, so the two would still match. Leaving isUpdate raised until both objects exist would rewrite the one already present every frame for as long as the other is missing. Raising the flag at the moment of discovery reuses the existing mechanism and costs one extra write.

A Unity object that has been destroyed compares equal to null, so a replacement with the same name is found again and also gets the values. Finding StageBG reapplies the scale3 value to bg2 in that frame too, which is harmless because it is the current value. If scale3 is still 0 when bg2 appears, 0 is written, just as any raised isUpdate would do. A test should create bg2 a few frames after the values settle and expect its Y scale to equal scale3 after the next Update, with X and Z untouched, and do the same for the scale and Y position of StageBG.

@@ -85,9 +85,15 @@
             }
 
 		    // Looked up by name each frame until found; while absent, its values are not applied.
+		    // The frame that finds it raises isUpdate, so it takes the current values even when
+		    // they already equal their _bak copies.
 		    if (stageBG == null)
 		    {
 			    stageBG = GameObject.Find("StageBG");
+			    if (stageBG != null)
+			    {
+				    isUpdate = true;
+			    }
 		    }
             if (stageBG != null)
             {
@@ -107,6 +113,11 @@
             if (bgObj == null)
             {
                 bgObj = GameObject.Find("bg2");
+                // Same as for StageBG: a newly found object has not received scale3 yet.
+                if (bgObj != null)
+                {
+                    isUpdate = true;
+                }
             }
             if(bgObj!=null && (isUpdate || scale3 !=scale3_bak))
             {
@@ -115,8 +126,9 @@
                 
                 t.localScale  = new Vector3(bgObj.transform.localScale.x, scale3, bgObj.transform.localScale.z);
 		    }
-	        // Backups are refreshed even when an object was missing, so a value changed before the
-	        // object appears is not applied until it changes again or isUpdate is set.
+	        // Backups are refreshed and isUpdate is cleared even when an object was missing; the
+	        // lookups above raise isUpdate again once it appears, which applies the values it
+	        // missed.
 	        bgPosY_bak = bgPosY;
 	        bgScale_bak = bgScale;
             scale3_bak = scale3;
